The narration tests only look at the zones a script is meant to change. The chapter theory builds its own chapter and the next one, and the storm and family facts build only their own recap row, so a script that also shut the other recap row, opened a chapter two ahead, or changed colliders before the player walked in would still pass. The recap scripts are also never entered twice, unlike the chapter zones. Each narration script should be shown to change only the zones it owns, only on entry, and to play its voice once.

The chapter theory follows a clear pattern. It builds the entered zone with its script, the other nine letters of the same chapter with enabled colliders, and all ten letters of the next chapter with -Collider. It enters at 1 and again at 2, then runs past the subtitle change. It checks that only the own letter is left open in the chapter, that the next chapter is open except for the own letter (or shut entirely for chapter 6), and that the voice played once. That is a good test of what a script should change. It cannot tell us what a script should leave alone, because nothing else is built. A ParableVoTrigger that also opened B3, or a SunWatch trigger that shut a recap row, would pass every row.

The recap facts have the same blind spot. StormMemoryClosesR1AndShowsThreeSubtitles18SecondsApart builds only R1a to R1d, and FamilyListClosesR2AndShowsOneSubtitleFor47Seconds builds only R2a to R2d. The storm comment says the row string is read as its four characters. That is exactly where a wrong row number would hide: closing R2 instead of R1 would leave every R1 zone enabled, but a script closing both rows would pass. Neither fact enters a second time, so the guarantee the chapter theory gives about a replayed voice has no counterpart for these two scripts.

There is also a gap in timing. Every collider assertion in the file runs after the last RunUntil. A script that shut its chapter in Start rather than on entry would reach the same end state and pass. The host already gives me what I need to catch this. Enabled can be read at any time, so checking the scene right after RunUntil(1) and before Enter pins down that nothing moves until the player walks in.

I want to widen what is built and what is asserted, not change how scripts are driven. In the chapter theory I add B{chapter + 2} with -Collider for all ten letters, plus both recap rows R1 and R2 with enabled colliders. The own zone's line and the per-letter lines for the chapter and the next one stay exactly as they are. The existing assertions therefore read the same zones they read now. For chapter 6 this builds B7 and B8, both shut. The comment that chapter 6 opens nothing even though its B7 zones are built stays true, and the new check extends it to B8.

To check before entry I need the Open helper earlier, so I move it above RunUntil(1) and add an OpenRow companion over "abcd" for the R rows. Right after RunUntil(1), Open(chapter) must be "abcdefghij", since the own zone and the nine others were all built with Collider, and Open(chapter + 1) must be "". After the run, Open(chapter + 2) must still be "" and both OpenRow(1) and OpenRow(2) must still be "abcd".

Take the row ParableVoTriggerOne, chapter 1, change 23, letter 'f'. Today it builds B1 without B1f's extra line, and B2a to B2j. At 26 it asserts Open(1) is "f" and Open(2) is "abcdeghij". With the new build it also has B3a to B3j shut, and R1a to R1d and R2a to R2d open. It now asserts that at 1, before entry, Open(1) is "abcdefghij" and Open(2) is "". At 26 the old checks still hold, Open(3) is "", and both rows still read "abcd". A row like EireenVoiceTriggerSkipJ in chapter 6 now also asserts B8 is empty.

For the recap scripts I could have added a second row build and a second Enter to each fact. The chapter theory already shows the better shape: one theory fed by MemberData, with the timing facts kept for what differs between scripts. So I add a RecapZones source with two rows, StormMemoryTrigger with row 1 and FamilyListTrigger with row 2. Its theory builds a zone named recap with the script, both R rows open, B1 open and B2 shut. It asserts the own row is open at 1, enters at 1 and again at 2, and runs until 50. Then it checks that OpenRow(row) is "", OpenRow(3 - row) is "abcd", Open(1) is still "abcdefghij", Open(2) is still "", the voice counted once, and the play and a yellow subtitle are logged at 1.

I run the theory until 50 because the family subtitle hides at 48 and the storm subtitles end at 37. That lets both rows share a clock without cutting a subtitle short. It is not strictly needed, since the theory asserts no hide times, but it keeps the run long enough that any late collider change would be seen.

For the storm row, the new theory expects R1 empty and R2 "abcd" at 50, with B1 and B2 as built and one play. The fact still expects R1 empty at 40 and yellow subtitles at 1, 19 and 37. The two agree, and the theory catches a script that closed both rows, which the fact cannot.

I keep the Storm and Family facts as they are. They hold the checks the theory does not: three yellow lines at 1, 19 and 37 for the storm, and the exact family text with its hide at 48. Folding them into the theory would need more columns that only one row uses, and the chapter theory already shows the file's preference for leaving differing timings to facts. Nothing is dropped or loosened. Every existing Saw and Assert stays with the same time and text.

On edge cases, 3 - row gives the other row only because the rows are 1 and 2. That holds for both RecapZones rows, and a third recap row would need its own other-row list. The pre-entry check relies on Enabled reading the built state once the clock reaches 1. The archive narrator runs without entry, which is why it is not part of this pattern. A second Enter at 2 in the recap theory sits a second after the first play. If either script replays, the count of "recap: AudioSource plays" becomes 2 and the row fails on that assertion, not on a subtitle time.

Building extra zones makes the chapter theory's scene larger. The Build string still ends each entry with a newline, as it does today; the new B{chapter + 2} line follows each letter's existing lines, and the recap rows are appended after all of them. The own zone is still first.

The header comment says a single theory runs one row per zone script from ChapterZones. That would become false, so I rewrite it to describe both theories and their shared pattern: scene untouched before entry, two entries, one play, and only owned zones changed. The facts are still described as covering scripts whose timing differs. The remark about RunUntil fixing the logged times stays. The comment above the chapter theory's Build describes what is built, so I update it to mention the two further chapters ahead and the recap rows.

@@ -1,9 +1,11 @@
 /*
  * Drives each narration script on a scene built from text, enters its trigger zone through the
- * host, and checks the host's log lines and the zones' collider states. The theory runs one row
- * per zone script from ChapterZones through the same pattern, while the facts cover scripts whose
- * timing differs. Asserts read the log by game-clock time, so the RunUntil call before each entry
- * fixes the times they expect.
+ * host, and checks the host's log lines and the zones' collider states. One theory runs one row
+ * per zone script from ChapterZones and another one row per recap script from RecapZones, both
+ * through the same pattern: check the scene is untouched before entry, enter twice, and check that
+ * the voice played once and that only the zones the script owns changed. The facts cover scripts
+ * whose timing differs. Asserts read the log by game-clock time, so the RunUntil call before each
+ * entry fixes the times they expect.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -45,10 +47,19 @@
     public void ChapterZonePlaysOnceClosesItsChapterAndOpensTheNextButItsOwnLetter (string script, int chapter, double change, char letter) {
         string zone = $"VO trigger B{chapter}{letter}";
         // The own zone comes first with its script, then every other letter of the chapter with an
-        // enabled collider and all ten letters of the next chapter with -Collider.
+        // enabled collider, all ten letters of the next chapter and of the one after it with
+        // -Collider, and both recap rows R1 and R2 with enabled colliders, so that a script
+        // touching zones it does not own fails.
         Build($"{zone}: {script} AudioSource Collider\n" + string.Concat("abcdefghij".Select(c =>
-            (c == letter ? "" : $"VO trigger B{chapter}{c}: Collider\n") + $"VO trigger B{chapter + 1}{c}: -Collider\n")));
+            (c == letter ? "" : $"VO trigger B{chapter}{c}: Collider\n") + $"VO trigger B{chapter + 1}{c}: -Collider\n"
+            + $"VO trigger B{chapter + 2}{c}: -Collider\n"))
+            + string.Concat("abcd".Select(c => $"VO trigger R1{c}: Collider\nVO trigger R2{c}: Collider\n")));
+        string Open (int b) => string.Concat("abcdefghij".Where(c => Enabled($"VO trigger B{b}{c}")));
+        string OpenRow (int r) => string.Concat("abcd".Where(c => Enabled($"VO trigger R{r}{c}")));
         RunUntil(1);
+        // Nothing may change before the player walks in: the whole chapter is open, the next shut.
+        Assert.Equal("abcdefghij", Open(chapter));
+        Assert.Equal("", Open(chapter + 1));
         Enter(zone);
         RunUntil(2);
         // A second entry one second later must not play the voice again; the count below stays at
@@ -58,14 +69,52 @@
         // on to 26.
         RunUntil(3 + change);
 
-        string Open (int b) => string.Concat("abcdefghij".Where(c => Enabled($"VO trigger B{b}{c}")));
         Assert.Equal(letter.ToString(), Open(chapter));
         // Chapter 6 opens nothing, even though its B7 zones are built.
         Assert.Equal(chapter == 6 ? "" : "abcdefghij".Replace(letter.ToString(), ""), Open(chapter + 1));
+        // The chapter after the next stays shut and the recap rows stay open.
+        Assert.Equal("", Open(chapter + 2));
+        Assert.Equal("abcd", OpenRow(1));
+        Assert.Equal("abcd", OpenRow(2));
         Assert.Equal(1, Count($"{zone}: AudioSource plays"));
         Saw(1, $"{zone}: AudioSource plays");
         Saw(1, Yellow);
         Saw(1 + change, chapter is 1 or 3 ? "label hidden" : Yellow);
+    }
+
+    // Each recap zone script with the R row it closes. Both rows are built with enabled colliders
+    // so that a script shutting the wrong row, or both, fails.
+    public static IEnumerable<object[]> RecapZones () => new[] {
+        new object[] { "StormMemoryTrigger", 1 },
+        new object[] { "FamilyListTrigger", 2 },
+    };
+
+    [Theory, MemberData(nameof(RecapZones))]
+    public void RecapZonePlaysOnceOnEntryAndClosesOnlyItsOwnRow (string script, int row) {
+        // The chapter zones B1 and B2 are built too, open and shut as at the start of play, to show
+        // that a recap leaves them alone.
+        Build($"recap: {script} AudioSource Collider\n"
+            + string.Concat("abcd".Select(c => $"VO trigger R1{c}: Collider\nVO trigger R2{c}: Collider\n"))
+            + string.Concat("abcdefghij".Select(c => $"VO trigger B1{c}: Collider\nVO trigger B2{c}: -Collider\n")));
+        string OpenRow (int r) => string.Concat("abcd".Where(c => Enabled($"VO trigger R{r}{c}")));
+        string Open (int b) => string.Concat("abcdefghij".Where(c => Enabled($"VO trigger B{b}{c}")));
+        RunUntil(1);
+        // Nothing is shut before the player walks in.
+        Assert.Equal("abcd", OpenRow(row));
+        Enter("recap");
+        RunUntil(2);
+        // As with the chapter zones, a second entry one second later must not replay the voice.
+        Enter("recap");
+        // 50 outlasts the family subtitle, which hides at 48, and the storm's last one at 37.
+        RunUntil(50);
+
+        Assert.Equal("", OpenRow(row));
+        Assert.Equal("abcd", OpenRow(3 - row));
+        Assert.Equal("abcdefghij", Open(1));
+        Assert.Equal("", Open(2));
+        Assert.Equal(1, Count("recap: AudioSource plays"));
+        Saw(1, "recap: AudioSource plays");
+        Saw(1, Yellow);
     }
 
     [Fact]
